A running fixed loop gives a poor account of where it is. From the second pass on, NextCommand is null while the first command runs, even when more commands follow. It is also null on the last command of a pass when another pass is due. Nothing outside the loop can read the counter value, which pass is running, or how many there are in total. A range that ends at the integer limit also never finishes. The reported position should be right on every pass, progress should be readable but never saved, and every range should end.

The loop keeps its place with three values: CurrentCommand, PriorCommand and NextCommand. Execute sets all three by hand for the first pass, the stepping code sets CurrentCommand and NextCommand for each following command, and the restart branch sets CurrentCommand alone. That third spot is where the account goes wrong. Because the rules for a position are spelled out separately in each place, they have drifted apart.

Take a body of two commands, A and B, with Start 0, End 5 and Increment 1. In the first pass A runs with NextCommand equal to B, then B runs with NextCommand null. When B finishes, the counter becomes 1, the condition holds, and A is made current again, but nobody touches NextCommand. It keeps the null left from B, so A on passes two to six claims that nothing follows it. With one shared positioning step, A reports B on every pass.

The null on B is doubtful too. NextCommand is documented as the next command to be executed if any, and on the first five passes there is one: A. I want B to report A while another pass is due, and null only on the sixth. This is a visible difference even in the first pass, so the property's summary has to say it. In a body with a single command, that command correctly becomes its own successor until the final pass.

PriorCommand has a smaller version of the same fault. The CurrentCommand setter records the outgoing command only when the value differs. With a single-command body the restart assigns the same command, the setter does nothing, and PriorCommand stays at the loop itself, which Execute put there for the first pass. On pass two the command that ran before is really that same command. Setting PriorCommand explicitly after the cursor moves covers both body sizes, and I leave the setter's behaviour alone.

The second half of the need is progress. The counter is a private field and the loop never works out how many passes it has, so an observer cannot tell pass two from pass five. Since Start, End and Increment are resolved once per Execute, the number of passes is fixed at that point. I can compute it there and let it drive the loop, instead of testing the range again after each pass and adding a separate figure that might disagree with it.

The arithmetic is the distance from start to end divided by the step, plus one. A zero step, or a distance that points against the step, gives no passes. Start 0, End 5, Increment 1 gives 6. Start 5, End 0, Increment -2 gives -5 divided by -2, which truncates to 2, plus one makes 3, matching the counter values 5, 3 and 1. Equal start and end with a nonzero step gives one pass, which is what the inclusive comparisons in AreLoopConditionsMet also allow.

Driving the loop by count also removes a run that cannot end. With Start 2147483646, End 2147483647 and Increment 1, the present code runs two passes and then adds 1 to the largest int. Under C#'s default unchecked arithmetic that wraps to -2147483648, which is still at or below the end, so the loop carries on. The new calculation yields 2 passes, and the counter is advanced only when another pass is due, so it never steps outside the range. The count has to be a long, because a full int range in steps of one has 4294967296 passes, and the subtraction must be widened for the same reason.

A guard against overflow on the existing addition would be a narrower way to stop the runaway. It would leave the progress question open, though, and I would still need a count for that. Once the count exists the comparison against the end has no work left, so ActualEnd can go and the resolved end becomes a local in Execute.

For readers I expose four values: the counter, the current pass, the completed passes and the total. The counter is nullable, because 0 is an ordinary counter value and cannot also mean that nothing is running. The current pass starts at 1 and is 0 when idle. Completed and total survive the end of a run, so six of six can be told from a loop that a break command cut short at two of six. Reset and a fresh Execute return them to zero.

These are facts about a run and not settings, so they must stay out of saved scripts. I give them both JsonIgnore attributes, the same pair that PriorCommand and NextCommand carry. The JSON tests look for the ForLoopCommand type tag and for a single child after reading back, and neither depends on the new values. I also leave out change notification: UpdateProperty is what the settings such as Start use, and calling it for every pass would probably make a running script look edited.

Structurally, one method places the cursor at an index with a given prior command, works out the next one, and executes it. If the index holds no command, or holds a break command, it clears the cursor. That replaces three copies of the break handling. Order matters here: the prior and next values must be in place before the child executes, as they are in Execute today, since a child may read them. Nothing may follow the child's Execute in that method, in case the child resets the loop.

An empty body needs a decision. The range may still give six passes, yet there is no command to hold the cursor, so the loop ends at once, just as it does now. I let the total describe the range and leave completed at zero, and I say so in the property's documentation. Looking up the current command's index is unchanged, including how a command removed in mid-run is treated; that is a separate question.

Compatibility looks comfortable. The existing public members keep their names and types, and the script handler tests construct the command in the usual way. What still has to be checked is whether any reader of NextCommand relies on null at the end of a pass. Such a reader probably wants to know what comes next, in which case the new answer serves it better, but it is the one existing value that changes in ordinary loops.

Tests should pin down the position on both commands of a two-command body for the first, a middle and the final pass, and the single-command body on its second pass. They should cover the counts for 0 to 5, for 5 to 0 by -2, for a zero step and for a start beyond the end. The range ending at 2147483647 should finish after two passes. A break command in second place should leave zero completed passes with the total intact, and serialized output should contain none of the progress values.

@@ -1,10 +1,12 @@
 /*
  * Runs its Commands list repeatedly, once per value of a counter. Execute resolves Start, End and
  * Increment to integers once, using the parameter's local variables when it is an
- * ILocalDataSource, plus the global variables. It then starts the first pass. ExecuteCommands
- * advances the cursor through the body in the same way as the conditional command. When the body
- * ends, it adds the increment and restarts the body from its first command for as long as the
- * counter stays within the end. Update measures elapsed time and resumes after a blocking child.
+ * ILocalDataSource, plus the global variables. It works out from them how many passes the loop
+ * makes and starts the first one. ExecuteCommands advances the cursor through the body in the same
+ * way as the conditional command. When the body ends, the pass is counted, and the body restarts
+ * from its first command with the counter advanced for as long as passes remain. Update measures
+ * elapsed time and resumes after a blocking child. LoopCounter, CurrentPass, CompletedPasses and
+ * TotalPasses report how far the run has come.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -87,7 +89,8 @@
             protected set
             {
                 // Assigning a new command records the outgoing one as priorCommand; assigning the
-                // same command does nothing.
+                // same command does nothing, so MoveTo sets PriorCommand itself for a body that
+                // consists of a single command.
                 if (this.currentCommand != value)
                 {
                     this.priorCommand = this.currentCommand;
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// The prior command which was executed.
+        /// The prior command which was executed. For the first command of the body this is the loop itself on the first
+        /// pass, and the last command of the body on every later pass.
         /// </summary>
         [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
         public Command PriorCommand
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// The next command to be executed if any.
+        /// The next command to be executed if any. For the last command of the body this is the first command again
+        /// while another pass is due, and null on the final pass.
         /// </summary>
         [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
         public Command NextCommand
@@ -144,6 +149,34 @@
             get => this.start;
             set => UpdateProperty(ref this.start, value);
         }
+
+        // The properties below describe a run and not the script, so they are never serialized and
+        // raise no change notifications.
+
+        /// <summary>
+        /// The counter value of the pass that is running, or null when the loop is not running.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public int? LoopCounter => this.CurrentCommand != null ? this.LoopIteration : (int?)null;
+
+        /// <summary>
+        /// The number of the pass that is running, starting from 1, or 0 when the loop is not running.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public long CurrentPass => this.CurrentCommand != null ? this.CompletedPasses + 1 : 0;
+
+        /// <summary>
+        /// The number of passes the latest run has finished. It stays below TotalPasses when a break command ends the loop.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public long CompletedPasses { get; private set; }
+
+        /// <summary>
+        /// The number of passes the range of the latest run allows, whether or not the body has any commands.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public long TotalPasses { get; private set; }
+
         #endregion
 
         #region Overrides 
@@ -179,164 +212,189 @@
 
         object Parameter;
 
-        // Resolved once per Execute. Variable changes made by the body do not move the end or the
-        // step of a loop that is already running.
-        int ActualEnd;
+        // Resolved once per Execute, as TotalPasses is. Variable changes made by the body do not
+        // move the end or the step of a loop that is already running.
         int ActualIncrement;
 
         // The loop counter. It starts at the resolved Start value and is advanced by
-        // ActualIncrement after each full pass.
+        // ActualIncrement only when another pass is due, so it never leaves the range and cannot
+        // overflow.
         int LoopIteration;
 
         #endregion
 
         public override void Execute(object? parameter)
+        {
+            ClearRun();
+            this.LastUpdated = DateTime.MinValue;
+            this.Interval = this.Total = TimeSpan.Zero;
+
+            // Store the parameter
+            this.Parameter = parameter;
+
+            // Local variables come from the parameter only when it is an ILocalDataSource.
+            // Otherwise null is passed for them and the global variables are passed too.
+            this.LoopIteration = this.Start.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            var resolvedEnd = this.End.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            this.ActualIncrement = this.Increment.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+
+            this.TotalPasses = CountPasses(this.LoopIteration, resolvedEnd, this.ActualIncrement);
+
+            UpdateTimeVariables();
+
+            // The passes are counted before the first one, so a start already past the end runs the
+            // body zero times.
+            if (this.TotalPasses > 0)
+            {
+                // The first command of the first pass sees this loop as its prior command.
+                MoveTo(0, this);
+
+                ExecuteCommands();
+            }
+        }
+
+        public void Reset()
+        {
+            // Reset the underlying current command
+            (this.CurrentCommand as IContainerCommand)?.Reset();
+
+            ClearRun();
+        }
+
+        public override void Update(TimeSpan interval, TimeSpan total)
+        {
+            base.Update(interval, total);
+
+            UpdateTimeVariables();
+
+            // Checks Commands rather than the cursor. When no pass is pending, ExecuteCommands
+            // finds CurrentCommand null and returns at once.
+            if (this.Commands != null)
+            {
+                ExecuteCommands();
+            }
+        }
+
+        // The end value is inclusive and the sign of the step picks the direction. Start 0, end 5,
+        // step 1 gives 0 through 5, six passes. Start 5, end 0, step -2 gives 5, 3 and 1, three
+        // passes. A step of 0, or one that leads away from the end, gives none.
+        private static long CountPasses(int start, int end, int increment)
+        {
+            // Widened first, since the distance between two integers may not fit in one.
+            var distance = (long)end - start;
+
+            if (increment == 0 || (increment > 0 && distance < 0) || (increment < 0 && distance > 0))
+            {
+                return 0;
+            }
+
+            return distance / increment + 1;
+        }
+
+        private void ExecuteCommands()
+        {
+            // The time budget covers this call only, across any number of passes, so many quick
+            // passes are spread over several updates.
+            var started = DateTime.Now;
+
+            while (this.CurrentCommand != null)
+            {
+                if (this.CurrentCommand.Blocking)
+                {
+                    this.CurrentCommand.Update(this.Interval, this.Total);
+
+                    break;
+                }
+
+                var runTime = (DateTime.Now - started);
+
+                if (runTime >= GameAgent.MaximumScriptHandlerTime)
+                {
+                    break;
+                }
+
+                // Steps one past the cursor's position in Commands. Reaching Count means the pass
+                // is over.
+                var finished = this.CurrentCommand;
+                var nextIndex = this.Commands.IndexOf(finished) + 1;
+
+                if (nextIndex < this.Commands.Count)
+                {
+                    MoveTo(nextIndex, finished);
+                }
+                else
+                {
+                    FinishPass(finished);
+                }
+            }
+        }
+
+        // Counts the pass that lastCommand has just ended, then starts the next one or ends the loop.
+        private void FinishPass(Command lastCommand)
+        {
+            // A pass is counted only once all of it has finished. A pass interrupted by a blocking
+            // child resumes on a later update with the same counter.
+            this.CompletedPasses++;
+
+            if (this.CompletedPasses < this.TotalPasses)
+            {
+                this.LoopIteration += this.ActualIncrement;
+
+                // Executes the first command immediately, within the same time budget.
+                MoveTo(0, lastCommand);
+            }
+            else
+            {
+                // The range is exhausted. Clearing the cursor makes Blocking false, so the owner
+                // moves on.
+                ClearCursor();
+            }
+        }
+
+        // Places the cursor on the command at the index and executes it. A break command there, or
+        // no command at all, ends the loop instead.
+        private void MoveTo(int index, Command prior)
+        {
+            var command = index < this.Commands.Count ? this.Commands[index] : null;
+
+            if (command == null || command.IsBreakCommand)
+            {
+                ClearCursor();
+                return;
+            }
+
+            this.CurrentCommand = command;
+            this.PriorCommand = prior;
+
+            if (index + 1 < this.Commands.Count)
+            {
+                this.NextCommand = this.Commands[index + 1];
+            }
+            else
+            {
+                // The body starts over after its last command unless this is the final pass.
+                this.NextCommand = this.CurrentPass < this.TotalPasses ? this.Commands[0] : null;
+            }
+
+            // Comes last, since the command may read the position or reset this loop.
+            command.Execute(this.Parameter);
+        }
+
+        private void ClearCursor()
         {
             // Clearing CurrentCommand through its setter sets priorCommand from the old value, so
             // PriorCommand is nulled after it.
             this.CurrentCommand = null;
             this.NextCommand = null;
             this.PriorCommand = null;
-            this.LastUpdated = DateTime.MinValue;
-            this.Interval = this.Total = TimeSpan.Zero;
-
-            // Store the parameter
-            this.Parameter = parameter;
-
-            // Local variables come from the parameter only when it is an ILocalDataSource.
-            // Otherwise null is passed for them and the global variables are passed too.
-            this.LoopIteration = this.Start.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
-            this.ActualEnd = this.End.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
-            this.ActualIncrement = this.Increment.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
-
-            UpdateTimeVariables();
-
-            // The range is checked before the first pass, so a start already past the end runs the
-            // body zero times.
-            if (AreLoopConditionsMet())
-            {
-                this.CurrentCommand = this.Commands.OptimizedFirstOrDefault();
-                // The first command of the first pass sees this loop as its prior command.
-                this.PriorCommand = this;
-                this.NextCommand = this.Commands.Count > 1 ? this.Commands[1] : null;
-
-                // A break command at the head of the body ends the loop before any pass runs.
-                if (this.CurrentCommand?.IsBreakCommand ?? false)
-                {
-                    this.CurrentCommand = null;
-                    this.NextCommand = null;
-                    this.PriorCommand = null;
-                    return;
-                }
-
-                this.CurrentCommand?.Execute(this.Parameter);
-
-                ExecuteCommands();
-            }
-        }
-
-        public void Reset()
-        {
-            // Reset the underlying current command
-            (this.CurrentCommand as IContainerCommand)?.Reset();
-
-            this.CurrentCommand = null;
-            this.NextCommand = null;
-            this.PriorCommand = null;
-        }
-
-        public override void Update(TimeSpan interval, TimeSpan total)
-        {
-            base.Update(interval, total);
-
-            UpdateTimeVariables();
-
-            // Checks Commands rather than the cursor. When no pass is pending, ExecuteCommands
-            // finds CurrentCommand null and returns at once.
-            if (this.Commands != null)
-            {
-                ExecuteCommands();
-            }
-        }
-
-        // The end value is inclusive and the sign of the step picks the direction. Start 0, end 5,
-        // step 1 gives 0 through 5, six passes. Start 5, end 0, step -2 gives 5, 3 and 1. A step
-        // of 0 meets neither test, so the body never runs.
-        private bool AreLoopConditionsMet() => ((this.ActualIncrement > 0 && this.LoopIteration <= this.ActualEnd) || (this.ActualIncrement < 0 && this.LoopIteration >= this.ActualEnd));
-
-        private void ExecuteCommands()
-        {
-            // The time budget covers this call only, across any number of passes, so many quick
-            // passes are spread over several updates.
-            var started = DateTime.Now;
-
-            while (this.CurrentCommand != null)
-            {
-                if (this.CurrentCommand.Blocking)
-                {
-                    this.CurrentCommand.Update(this.Interval, this.Total);
-
-                    break;
-                }
-
-                var runTime = (DateTime.Now - started);
-
-                if (runTime >= GameAgent.MaximumScriptHandlerTime)
-                {
-                    break;
-                }
-
-                // Steps one past the cursor's position in Commands. Reaching Count means the pass
-                // is over.
-                var currIndex = this.Commands.IndexOf(this.CurrentCommand) + 1;
-
-                if (currIndex < this.Commands.Count)
-                {
-                    this.CurrentCommand = this.Commands[currIndex];
-                    this.NextCommand = currIndex + 1 < this.Commands.Count ? this.Commands[currIndex + 1] : null;
-
-                    if (this.CurrentCommand.IsBreakCommand)
-                    {
-                        this.CurrentCommand = null;
-                        this.NextCommand = null;
-                        this.PriorCommand = null;
-                        break;
-                    }
-
-                    this.CurrentCommand?.Execute(this.Parameter);
-                }
-                else
-                {
-                    // The counter moves only once a whole pass has finished. A pass interrupted by
-                    // a blocking child resumes on a later update with the same counter.
-                    this.LoopIteration += this.ActualIncrement;
-
-                    if (AreLoopConditionsMet())
-                    {
-                        // Starts the next pass from the first command and executes it immediately,
-                        // within the same time budget.
-                        this.CurrentCommand = this.Commands.OptimizedFirstOrDefault();
-
-                        if (this.CurrentCommand?.IsBreakCommand ?? false)
-                        {
-                            this.CurrentCommand = null;
-                            this.NextCommand = null;
-                            this.PriorCommand = null;
-                            break;
-                        }
-
-                        this.CurrentCommand?.Execute(this.Parameter);
-                    }
-                    else
-                    {
-                        // The range is exhausted. Clearing the cursor makes Blocking false, so the
-                        // owner moves on.
-                        this.CurrentCommand = null;
-                        this.NextCommand = null;
-                        this.PriorCommand = null;
-                    }
-                }
-            }
+        }
+
+        // Forgets the latest run altogether, including its counted passes.
+        private void ClearRun()
+        {
+            ClearCursor();
+            this.CompletedPasses = 0;
+            this.TotalPasses = 0;
         }
 
         private void UpdateTimeVariables()
